The annotation, bookmark and location-history steps of the version-four migration walk their filtered old records by index. Each loop check and each element fetch re-runs the whole filter. On large libraries this makes the migration quadratic. The records should be visited once each, in the same order, with the same result.

In MigrateToVersionFour, every book gets three child passes. Each pass builds a filtered sequence from the old realm with AsEnumerable().Where(a => a.BookId == newBook.BookId) and then loops with for (int j = 0; j < userX.Count(); j++) and userX.ElementAt(j). The filtered sequence is a lazy LINQ query over dynamic objects, not a list. So the loop condition re-filters every old record on every iteration, and ElementAt(j) scans from the start again until it reaches the j-th match. Take a book with three matching annotations among N old annotations. Today Count() runs four times, each over all N rows, and the three ElementAt calls each re-scan from the beginning. After the change the sequence is enumerated once, and the same three annotations are copied.

The index is only used to fetch the element, so a plain foreach over the filtered sequence expresses the same intent with less code and a single pass. I could call ToList() first and keep the index loop. That would still leave a counter that serves no purpose, and it would hide that the three passes only ever move forward. The outer book loop is different. Its index pairs oldBooks with newBooks by position, so it stays a for loop. The offline-content loop indexes a list directly, so it does not re-filter anything, and I leave it alone.

Behaviour has to stay identical. foreach yields matches in the same order that ElementAt(0..n-1) would, so the added records and their composite keys are unchanged. With zero matches, neither form runs the body. The loop variable is still dynamic, just as ElementAt on the dynamic sequence returned, so the casts and assignments inside the bodies keep their current binding. Enumerating the old realm while adding to the new realm is no different from today, because the old code enumerated it too, only repeatedly.

A migration test from a version-3 file with several annotations, bookmarks and location entries per book, plus some orphaned entries, should pin down the result. It should check that each book's children appear exactly once under PlatformOwnedBookId and that orphans are still dropped.

@@ -155,8 +155,7 @@
                 var userAnnotations = oldAnns.AsEnumerable().Where(a => a.BookId == newBook.BookId);
                 // Old annotations are matched on the book's previous BookId, and the copies are
                 // stored under PlatformOwnedBookId, so child records point at the new id format.
-                for(int j = 0; j < userAnnotations.Count(); j++) {
-                    var annotation = userAnnotations.ElementAt(j);
+                foreach(var annotation in userAnnotations) {
 
                     var ann = new AnnotationRealmModel();
                     ann.UserEmail = annotation.UserEmail;
@@ -175,8 +174,7 @@
                 // Process Bookmarks
                 var userBookmarks = oldBookmarks.AsEnumerable().Where(a => a.BookId == newBook.BookId);
                 // Bookmarks get the same copy-and-rekey step as annotations.
-                for(int j = 0; j < userBookmarks.Count(); j++) {
-                    var bookmark = userBookmarks.ElementAt(j);
+                foreach(var bookmark in userBookmarks) {
 
                     var boo = new BookmarkRealmModel();
                     boo.UserEmail = bookmark.UserEmail;
@@ -193,8 +191,7 @@
                 // Process LocationHistory
                 var userLocations = oldLocs.AsEnumerable().Where(a => a.BookId == newBook.BookId);
                 // Location history entries get the same copy-and-rekey step.
-                for(int j = 0; j < userLocations.Count(); j++) {
-                    var location = userLocations.ElementAt(j);
+                foreach(var location in userLocations) {
 
                     var loc = new LocationHistoryRealmModel();
                     loc.UserEmail = location.UserEmail;
